A ParticleLiberation row holds liberation by area and by perimeter, each with a cumulative version, as four separate properties. Code that lets the area or perimeter basis be chosen at run time has to branch on it and name the right property each time, and since all four are doubles, a wrong pairing goes unnoticed. Let a caller state the basis and get the matching liberation value, or the matching cumulative one, from the row itself. A basis that is neither area nor perimeter must be rejected with an error. The existing properties and the mapping to the result set must stay as they are.

The row type exposes LiberationArea, LiberationAreaCumulative, LiberationPerimeter and LiberationPerimeterCumulative as four independent doubles. Nothing in the type says that they form a two by two grid, with the basis on one side and plain or cumulative on the other. That grid exists only in the property names, so anyone who wants the basis to be a parameter has to rebuild it with a conditional of their own.

That conditional is short, but it is easy to get wrong in a way nobody sees. If a report picks LiberationPerimeter for the value and LiberationAreaCumulative for the running figure, the compiler is content and the numbers still look reasonable. The row knows which value belongs to which basis, so the choice should be made here once and not at every place that offers it.

I want a small enum, LiberationBasis, with the members Area and Perimeter, and two methods that take it: GetLiberation for the plain value and GetLiberationCumulative for the cumulative one. I prefer two methods to a single one with a boolean flag, because a call ending in a bare true says little to the reader, while the two names follow the suffix the properties already use. A caller that holds one basis variable and passes it to both methods then gets a matching pair.

Take a row where LiberationArea is 0.8, LiberationAreaCumulative is 0.95, LiberationPerimeter is 0.6 and LiberationPerimeterCumulative is 0.7. Today a perimeter report must name the last two properties itself, and a slip in the second gives 0.6 next to 0.95 with no complaint. With the new methods, passing Perimeter to both gives 0.6 and 0.7, and passing Area to both gives 0.8 and 0.95. The property reads themselves return what they return now.

The main constraint is the mapping. The class carries a Table attribute for ParticleLiberation, and I know that a migration drops a view of that name and that raw SQL selects TileSetId, ParticleId, MineralId and MineralName from it. A new public property could be taken by the ORM for a column that the view does not have, unless it were marked as unmapped. Methods avoid the question, since an ORM maps properties and not methods. They also stay out of any serialised form of the row that is built from its properties.

There is a price for using methods: they cannot be used inside a query that is turned into SQL, because a provider has no translation for them. They work on rows that have already been read, which is where a report normally picks its figures. Somebody could still try one in a filter and meet a runtime failure from the provider, so I say this in the comment on GetLiberation, and the comment on the cumulative method refers to the same limit.

I nest the enum in ParticleLiberation and do not put it straight into the namespace. The header comment says MineralParticleLiberation has the same shape, so a shared type is tempting. But nothing here needs that class to change, and a new name at namespace level could clash with something else, which would have to be checked first. Nested, the name is qualified by its owner, and callers write ParticleLiberation.LiberationBasis.Area. If the sibling probably wants the same thing later, moving the enum can be weighed then.

In C# an enum parameter can hold any integer cast to it, so the methods need an answer for values outside the two members. Falling back to area would bring back exactly the silent mix-up I want to prevent. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. The System namespace is probably imported already, as the class uses Guid, so no new import should be needed. A default basis is zero and so means Area; that is acceptable, because it is a valid choice and not a hidden fallback.

I make both methods virtual. Every property around them is virtual, probably so that the ORM can build proxies over the class, and some proxying ORMs insist that every public member can be overridden. Following the same pattern costs nothing. The methods read through the properties and keep no state of their own, so a row filled by the ORM and a row built in code behave alike. I also give LiberationArea and LiberationPerimeter a short comment that ties each to its basis, and extend the header comment, so that the pairing can be found from either side.

A test should use a row with four different liberation values, since equal ones would hide a crossed mapping. It should check all four combinations of basis and method, and check that a cast such as (LiberationBasis)2 makes both methods throw with basis as the parameter name. It is also worth reading one row through the ORM against the existing view, to confirm that the new members leave the set of mapped columns alone. I expect that to hold because no property is new, but the mapping configuration still has to be checked for anything unusual.

@@ -2,7 +2,8 @@
  * Row type for the ParticleLiberation result set: for each tile set, particle and mineral it
  * carries the mineral name, liberation by area and by perimeter with a cumulative version of each,
  * and the particle's area, weight and count. It has the same shape as MineralParticleLiberation,
- * but holds particle area and weight in place of minimums and adds a count.
+ * but holds particle area and weight in place of minimums and adds a count. The liberation values
+ * can also be read through a basis, area or perimeter, that is chosen at run time.
  */
 namespace Rendario.Applications.WelterenMineral.BasicTypes.Models.Reports
 {
@@ -17,6 +18,22 @@
     [Table("ParticleLiberation")]
     public class ParticleLiberation
     {
+        /// <summary>
+        /// The measure that a liberation value is based on.
+        /// </summary>
+        public enum LiberationBasis
+        {
+            /// <summary>
+            /// Liberation by area.
+            /// </summary>
+            Area,
+
+            /// <summary>
+            /// Liberation by perimeter.
+            /// </summary>
+            Perimeter
+        }
+
         /// <summary>
         /// default ctor for ORM's only
         /// </summary>
@@ -72,10 +89,16 @@
 
         public virtual string MineralName { get; private set; }
 
+        /// <summary>
+        /// Together with its cumulative version, the values for LiberationBasis.Area.
+        /// </summary>
         public virtual double LiberationArea { get; private set; }
 
         public virtual double LiberationAreaCumulative { get; private set; }
 
+        /// <summary>
+        /// Together with its cumulative version, the values for LiberationBasis.Perimeter.
+        /// </summary>
         public virtual double LiberationPerimeter { get; private set; }
 
         public virtual double LiberationPerimeterCumulative { get; private set; }
@@ -89,5 +112,38 @@
         /// result set are kept.
         /// </summary>
         public virtual double ParticleCount { get; private set; }
+
+        /// <summary>
+        /// Liberation on the given basis. For rows that have already been read: a query provider
+        /// cannot translate this call to SQL.
+        /// </summary>
+        public virtual double GetLiberation(LiberationBasis basis)
+        {
+            switch (basis)
+            {
+                case LiberationBasis.Area:
+                    return this.LiberationArea;
+                case LiberationBasis.Perimeter:
+                    return this.LiberationPerimeter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown liberation basis.");
+            }
+        }
+
+        /// <summary>
+        /// Cumulative liberation on the given basis, with the same limit as GetLiberation.
+        /// </summary>
+        public virtual double GetLiberationCumulative(LiberationBasis basis)
+        {
+            switch (basis)
+            {
+                case LiberationBasis.Area:
+                    return this.LiberationAreaCumulative;
+                case LiberationBasis.Perimeter:
+                    return this.LiberationPerimeterCumulative;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown liberation basis.");
+            }
+        }
     }
 }
